When a receipt response carries both an error part and a transport header, the sender and receiver ids fall back to the header if the error part lacks them, but RequestId and ResponseId do not. The header's id is then lost, and the receipt is hard to match to its request.

All four ids should follow the same rule: error part first, then header. RequestId and ResponseId should be an empty string, never null, when neither part has one. A technical error must still have no ResponseId, and the report flags and code must keep coming from the error part alone whenever it exists.

The class answers questions about a receipt from two possible sources, an error part and a transport header, and its opening comment already allows for both being set, with the error part winning. What "winning" means differs from getter to getter. SenderId and ReceiverId treat it per value: if the chain through the error part has a gap, they go on to the header. RequestId and ResponseId treat it per part: once an error part exists, the header is never consulted.

The cause is the shape of the conditions. In SenderId the first branch tests the whole chain down to the id, so a gap drops through to the header branch. In RequestId the first branch tests only that ErrorReponse is not null and returns whatever RequestId it holds. The comment there says so openly: the error part decides the result even when its RequestId is null. ResponseId has the same form, with an extra test for technical errors inside the branch.

Take a response whose error part has a null RequestId and whose header carries "R-17" in its request details. Today RequestId returns null, although the object holds the answer one property away. With the new getter the error part's null counts as missing, the header is read, and the result is "R-17". If the error part had "R-16" instead, both versions return "R-16", because the error part still comes first.

ResponseId behaves alike for application errors. With an error part that is not technical and has an empty ResponseId, and a header whose id object has the Value "A-5", the present lines return the empty string. The new lines return "A-5". The header keeps its id in an object while the error part has it directly, so the header side still has to read Value rather than the object itself.

The technical error is the case I must not blur. Today it yields an empty ResponseId even if one is stored, and that is deliberate. If I simply let an empty result fall through to the header, a technical error next to a header with "A-5" would suddenly report "A-5". So the technical check stays a separate early return in front of the lookup, and its comment now says that neither part's id is passed on.

There is a second inconsistency in the same two getters: what absence looks like. With no part at all they return an empty string. With an error part whose id is null they return null, and a header whose RequestId or Value is null also gives null. A caller therefore has to cope with two spellings of "not there". Since I am defining a single lookup order anyway, the end of that order should have one result, and the empty string is what both getters already use as their last resort.

That does change something a caller can notice: an error-only response without a RequestId now gives an empty string where it gave null. The eXTraResponse class reads RequestId and ResponseId from the receipt, so any place behind it that tells null from empty still has to be checked. I expect little trouble, because the empty string is already a regular result of these properties, but it is the one point where a response with a single part behaves differently.

For the two string ids I want one small private helper that takes the error part's id and the header's id and returns the first one that is filled, or an empty string. A plain null-coalescing expression is not enough, because an empty string in the error part would stop the search, and an empty id is no more useful than a null one. I use IsNullOrEmpty and not the whitespace variant, so a string of blanks still passes through untouched; cleaning up values is not this class's business here.

SenderId and ReceiverId already follow the desired order, so their results must not move. I still bring them into the same compact form, error chain first and header chain second, so that the common rule can be recognised in all four getters. Here null-coalescing is exactly right, since these getters return objects and end in null when both chains have a gap. The conditional access operator replaces the nested null tests one for one, and the surrounding program already uses that operator on these very properties.

I do not extend the rule inside those id objects. A sender id object that exists in the error part but holds nothing useful still wins over the header, as it does today. Looking into it would mean deciding what a valid sender id is, which is a different question from which part to ask, and it would alter results that nobody needs altered.

ReportFlags is the tempting place to overdo it. It too returns the error part's array as stored, even when that is null or empty, so for the sake of uniformity one could fall back to the header there as well. I decide against it. An id names the transaction and is useful from either part, while the flags state the outcome. If an error part without flags borrowed the header's flags, and those report a success, Code would hand out a success code for a failed receipt. An empty code is the more honest answer, so the getter keeps its behaviour and gains a comment explaining why it differs from the ids.

Another way would be to fill the error part from the header when the response is built. Several generators create an eXTraReceiptReponse, so the rule would have to be repeated in each of them, and it would mean writing into the parts themselves, so that a reader of ErrorReponse could no longer tell what the error really contained. Resolving the value at read time keeps both parts as they were received. It also adds no field and no public member, so the stored shape of this serializable class stays the same.

The comments need as much care as the code. The opening comment describes the response as either one part or the other and says only that the error part wins; after this it has to say that ids are completed one by one, that flags and code are not, and that a technical error has no ResponseId. The comment in RequestId about any set error part deciding the result becomes false and has to go. Code gets a sentence saying that an error part without flags gives an empty code even if the header has flags.

Tests should pin down the combinations rather than the single cases. For RequestId: error id filled, error id null with a header id, error id empty with a header id, and neither, which must be an empty string. For ResponseId the same four, plus a technical error next to a header with an id, which must stay empty. For the sender and receiver, one case with a gap in the error chain and one with both chains complete show that nothing moved. Finally, an error part with null flags beside a header with flags must still give null from ReportFlags and an empty Code, since that is the boundary someone might later smooth away.

@@ -1,8 +1,11 @@
 /*
- * Represents a receipt response as either an error part or a response TransportHeader. Its getters
- * read common values from whichever one is present. Every getter checks the error part first, so
- * it wins if both are set. Code builds on ReportFlags. A missing link in the header chain ends in
- * null or an empty string rather than an exception.
+ * Represents a receipt response as an error part, a response TransportHeader or both. Its getters
+ * read common values from these parts and always ask the error part first. The ids of sender,
+ * receiver, request and response are looked up one by one, so an id that the error part lacks is
+ * taken from the header. Only a technical error never has a ResponseId. ReportFlags, and Code
+ * which builds on it, come from the error part alone as soon as there is one. A missing link in
+ * either chain ends in null or an empty string rather than an exception, and a missing RequestId
+ * or ResponseId is always an empty string.
  */
 namespace Solratia.Common.eXTra.Quittung.Response
 {
@@ -32,7 +35,8 @@
             get
             {
                 // Uses the report flags (error response first, then header) so that a response with
-                // any missing level yields an empty code instead of throwing.
+                // any missing level yields an empty code instead of throwing. An error part without
+                // flags gives an empty code too, even if the header has flags.
                 eXTraReportFlag[] flags = this.ReportFlags;
                 // Flags [X, Y] give X's code, and a null or zero-length array gives an empty
                 // string.
@@ -70,6 +74,9 @@
         {
             get
             {
+                // The flags state the outcome. An error part without flags must not borrow those of
+                // the header, which may report a success, so unlike the ids they are never
+                // completed from there.
                 // The error part's array is returned as stored, even when it is null or empty.
                 // Unlike the send success path, an empty header array is not turned into null
                 // here.
@@ -97,20 +104,9 @@
             get
             {
                 // If the error part lacks a full sender chain, the header's sender is used
-                // instead.
-                if (this.ErrorReponse != null &&
-                    this.ErrorReponse.Sender != null && 
-                    this.ErrorReponse.Sender.SenderId != null)
-                {
-                    return this.ErrorReponse.Sender.SenderId;
-                }
-                else if (this.TransportHeader != null &&
-                         this.TransportHeader.Sender != null && 
-                         this.TransportHeader.Sender.SenderId != null)
-                {
-                    return this.TransportHeader.Sender.SenderId;
-                }
-                return null;
+                // instead. The result is null if both chains have a gap.
+                return this.ErrorReponse?.Sender?.SenderId
+                       ?? this.TransportHeader?.Sender?.SenderId;
             }
         }
 
@@ -122,19 +118,8 @@
             get
             {
                 // Uses the same fallback order as SenderId, applied to the receiver chain.
-                if (this.ErrorReponse != null && 
-                    this.ErrorReponse.Receiver != null && 
-                    this.ErrorReponse.Receiver.ReceiverId != null)
-                {
-                    return this.ErrorReponse.Receiver.ReceiverId;
-                }
-                else if (this.TransportHeader != null &&
-                         this.TransportHeader.Receiver != null &&
-                         this.TransportHeader.Receiver.ReceiverId != null)
-                {
-                    return this.TransportHeader.Receiver.ReceiverId;
-                }
-                return null;
+                return this.ErrorReponse?.Receiver?.ReceiverId
+                       ?? this.TransportHeader?.Receiver?.ReceiverId;
             }
         }
 
@@ -145,18 +130,11 @@
         {
             get
             {
-                // Any set error part decides the result, even when its RequestId is null. The
-                // header is read only when no error part exists.
-                if (this.ErrorReponse != null)
-                {
-                    return this.ErrorReponse.RequestId;
-                }
-                else if ( this.TransportHeader != null && 
-                          this.TransportHeader.RequestDetailsTransport != null)
-                {
-                    return this.TransportHeader.RequestDetailsTransport.RequestId;
-                }
-                return string.Empty;
+                // The header's id is used when there is no error part or when the error part has
+                // no RequestId, so the receipt can still be matched to its request.
+                return FirstFilledId(
+                    this.ErrorReponse?.RequestId,
+                    this.TransportHeader?.RequestDetailsTransport?.RequestId);
             }
         }
 
@@ -167,25 +145,39 @@
         {
             get
             {
-                if (this.ErrorReponse != null)
+                // A technical error yields an empty ResponseId even if the error part or the
+                // header has one, so among errors only application errors pass an id on.
+                if (this.ErrorReponse != null &&
+                    this.ErrorReponse.IsTechnicalError)
                 {
-                    // A technical error yields an empty ResponseId even if one was stored, so only
-                    // application errors pass their id on.
-                    if (this.ErrorReponse.IsTechnicalError)
-                    {
-                        return string.Empty;
-                    }
-                    return this.ErrorReponse.ResponseId;
+                    return string.Empty;
                 }
-                else if (this.TransportHeader != null &&
-                         this.TransportHeader.ResponseDetailsTransport != null && 
-                         this.TransportHeader.ResponseDetailsTransport.ResponseId != null)
-                {
-                    // The header holds an id object, and only its Value is returned.
-                    return this.TransportHeader.ResponseDetailsTransport.ResponseId.Value;
-                }
-                return string.Empty;
+                // The header holds an id object, and only its Value is read.
+                return FirstFilledId(
+                    this.ErrorReponse?.ResponseId,
+                    this.TransportHeader?.ResponseDetailsTransport?.ResponseId?.Value);
             }
+        }
+
+        /// <summary>
+        /// Liefert die Id aus dem Fehler oder, wenn sie dort fehlt, die Id aus dem TransportHeader.
+        /// </summary>
+        /// <param name="errorId">Die Id aus dem Fehler</param>
+        /// <param name="headerId">Die Id aus dem TransportHeader</param>
+        /// <returns>Die erste gefüllte Id oder ein leerer String</returns>
+        private static string FirstFilledId(string errorId, string headerId)
+        {
+            // Null and an empty string both count as missing, so an empty id in the error part
+            // does not hide the one in the header.
+            if (!string.IsNullOrEmpty(errorId))
+            {
+                return errorId;
+            }
+            if (!string.IsNullOrEmpty(headerId))
+            {
+                return headerId;
+            }
+            return string.Empty;
         }
     }
 }
